Paying a cost made of several resources can leave the player half charged. Each entry is taken on its own, so when one resource is short the others are still spent and nothing gives them back. Checking affordability first does not fully help, because a list that names the same resource twice is judged entry by entry.

We want to be able to pay a cost list as a whole, with nothing spent and every shortage announced when it cannot be met. Callers should also be able to ask what is missing and what that shortage costs in hard coins. Existing payment calls must behave as they do now.

The comment on the array form of TrySubstract states the problem plainly: each entry is subtracted on its own, and a shortfall in one neither stops nor undoes the others. The returned array holds a negative number where an entry fails, and by then the entries that succeed are already spent. For a price made of several resources this is rarely what a purchase needs. A caller that treats a negative entry as a refusal has still charged the player for the rest.

A concrete case, using resource names the class comments already use: the player holds 20 GOLD and 3 WOOD, and the cost is 10 GOLD and 5 WOOD. Under the present lines the result is 10 for GOLD and -2 for WOOD, NoResourcesEvent fires for WOOD with -2, and the stored GOLD drops to 10. With a whole-list payment the same input returns false, the same event fires with the same -2, and GOLD stays at 20.

The obvious workaround is to call HasEnoughResources first. It is documented as false as soon as any entry is short, which means each entry is compared with the full amount held. If the player holds 7 GOLD and the list contains 5 GOLD twice, both comparisons leave 2, so the check says yes. Paying then takes the first 5, leaves 2, and fails the second entry with -3. The check and the payment disagree exactly when a price is assembled from several parts.

Signs are a second disagreement. The private TrySubstract passes the quantity through Mathf.Abs, so a cost of -5 takes 5. GetResourceDiff, on the other hand, returns int.MaxValue for a negative quantity, so an unsigned check always finds -5 affordable. A whole-list payment has to use the payment's reading, or a cost written as a negative number slips past the check and then fails halfway through.

So the first thing I need is a normalised view of the cost list: one entry per type, amounts made positive, repeated types summed. MergeByType does that privately. It keeps the order in which types first appear, so events come out in the order the caller wrote the costs. It builds new ResourcesCollection objects through the two-argument constructor and leaves the caller's entries alone, since a price array may well be shared configuration that gets used again.

On top of that sits GetMissingResources, which runs GetResourceDiff on each merged cost and keeps only the negative results, turned into positive amounts. Going through GetResourceDiff matters because the private TrySubstract uses the same method to decide whether an entry fails. The check and the payment therefore read the same source, scrambled or not, and a resource with no entry counts as holding 0 in both. For the 7 GOLD example the merged cost is 10, the difference is -3, and the answer is a single entry of 3 GOLD.

TrySubstractAll is then short. It asks what is missing, and if anything is short it clears LastPayment, raises NoResourcesEvent once per short type and returns false. Otherwise it hands the merged list to the existing array overload. I prefer that to repeating the payment loop, because storage, the scrambled copy, the payment log and the hard-coin savings stay in the code that already owns them. A refused list never gets as far as the private subtraction, so none of those can move.

I consider changing the array TrySubstract itself to be all-or-nothing, and decide against it. Its contract is an array of what remains per entry, and a caller may rely on partial payment, for example to take what it can. Changing that silently would alter results for code that is correct today. Subtracting first and adding back on failure is also worse: listeners of OnResourcesModified would see amounts drop and rise for a purchase that never happens, and the savings counter may already have been credited.

LastPayment needs a clear meaning in the refused case. The existing comment promises that the list holds only the successful payments of that call, so after a refusal it should be empty rather than still describing an earlier purchase. Clearing it before the shortage events go out also means a listener that looks at it sees the empty list. On success the array overload clears it and records one entry per merged type, so 5 GOLD twice is logged as one payment of 10.

Announcing a shortage now happens from two places, the per-entry subtraction and the whole-list refusal, so the null check and the call move into RaiseNoResources. The value passed stays the negative difference. In the refusal I negate the positive missing amount to get back to it, so a listener that shows a shortage popup receives the same kind of number from either route. The one difference is that a refused list reports every short type up front, summed per type.

Zero costs deserve a decision. MergeByType drops them, so an entry of 0 WOOD causes no write, no change notification and no line in LastPayment when the list is paid as a whole. An empty list, or one holding only zeros, has nothing missing and succeeds, which matches HasEnoughResources answering true for an empty array. Sums are taken as long and clamped to int.MaxValue, so two huge costs cannot wrap into a negative number and look affordable.

The hard-coin question follows naturally, because a shop that refuses a purchase usually offers to cover the gap. ConvertMissingToHardCoin feeds GetMissingResources into the existing array conversion. Passing that conversion a list of differences would be a trap, since the single-type conversion drops the sign and a surplus would be charged as though it were a debt. The missing list has no surpluses in it. As with any conversion here, each missing type needs its option, so a subclass without one for hard coins themselves probably should not ask for a price when hard coins are what is short.

One limit remains. OnResourcesModified fires during the payment, so a listener that spends from the same resources in the middle of it could still make a later entry fail after the check has passed. Closing that would mean postponing the notifications, which affects every listener, and I do not think this feature justifies it. GFFResourcesManager derives from ResourcesManager<ResourceTypes> and inherits the new methods; its Initialize, OverwriteResources and TryAdd members are unaffected, since no existing signature changes.

Tests should pin the two examples above, checking stored amounts, the event arguments and LastPayment after each refusal. I also want a successful payment with a repeated type that gives one log entry with the sum, a negative quantity that is charged as its absolute value, and an empty list that returns true and raises nothing. A last case should confirm that the array TrySubstract still returns 10 and -2 for the first example and still spends the GOLD, so the old contract is held in place beside the new one.

@@ -4,7 +4,9 @@
  * GameFSM.useScrambledData is set, reads go to the scrambled map instead of the dictionary.
  * Initialize must run first to load amounts and capacities and to add zero entries for enum names
  * missing from the loaded data. Additions are clipped to per-resource capacities. Subtractions
- * that would go below zero change nothing and raise NoResourcesEvent. Successful changes write the
+ * that would go below zero change nothing and raise NoResourcesEvent. A list of costs can be paid
+ * entry by entry, or as a whole with TrySubstractAll, where a single shortfall refuses the entire
+ * list and nothing is spent. Successful changes write the
  * dictionary, fire OnResourcesModified and keep the scrambled copy in step, and subclasses supply
  * the options used to convert costs to hard coins.
  */
@@ -229,8 +231,7 @@
         int result = GetResourceDiff(_resource, _quantity);
         if (result < 0)
         {
-            if (NoResourcesEvent != null)
-                NoResourcesEvent(_resource, result);
+            RaiseNoResources(_resource, result);
         }
         else
         {
@@ -255,7 +256,40 @@
     }
 
     /// <summary>
+    /// _diff is the negative shortfall, as NoResourcesHandler expects it.
+    /// </summary>
+    private void RaiseNoResources(T _resource, int _diff)
+    {
+        if (NoResourcesEvent != null)
+            NoResourcesEvent(_resource, _diff);
+    }
+
+    /// <summary>
+    /// Pays the whole list or nothing. Repeated types are summed before checking, so holding 7 and
+    /// paying 5 twice is refused with -3. A refusal raises NoResourcesEvent once per short type,
+    /// leaves LastPayment empty and returns false.
+    /// </summary>
+    public bool TrySubstractAll(ResourcesCollection<T>[] _resources, Transform _source = null)
+    {
+        ResourcesCollection<T>[] missing = GetMissingResources(_resources);
+        if (missing.Length > 0)
+        {
+            // Nothing is paid, so the previous payment list must not survive the call.
+            LastPayment.Clear();
+            foreach (ResourcesCollection<T> resource in missing)
+                RaiseNoResources(resource.type, -resource.quantity);
+
+            return false;
+        }
+
+        TrySubstract(MergeByType(_resources), _source);
+
+        return true;
+    }
+
+    /// <summary>
     /// Each entry is subtracted on its own: a shortfall in one neither stops nor undoes the others.
+    /// Use TrySubstractAll when the list must be paid completely or not at all.
     /// The returned array holds what remains of each resource, negative where it failed, and
     /// LastPayment is cleared first so it lists only this call's successful payments.
     /// </summary>
@@ -388,7 +422,8 @@
         return GetResourceDiff(_resource, _quantity) >= 0;
     }
     /// <summary>
-    /// False as soon as any entry is short; an empty array gives true.
+    /// False as soon as any entry is short; an empty array gives true. Entries are judged one by
+    /// one, so a type that appears twice is not summed; GetMissingResources does sum them.
     /// </summary>
     public bool HasEnoughResources(ResourcesCollection<T>[] _resources)
     {
@@ -442,6 +477,54 @@
     {
         return GetResourceDiff(_resource.ToString(), _quantity);
     }
+    /// <summary>
+    /// Returns one entry per type that cannot be fully paid, with the positive amount lacking:
+    /// holding 3 and needing 5 gives 2. An empty array means the whole list is affordable. The sign
+    /// of each cost is dropped, as it is when paying.
+    /// </summary>
+    public ResourcesCollection<T>[] GetMissingResources(ResourcesCollection<T>[] _resources)
+    {
+        List<ResourcesCollection<T>> missing = new List<ResourcesCollection<T>>();
+        foreach (ResourcesCollection<T> cost in MergeByType(_resources))
+        {
+            int diff = GetResourceDiff(cost.type, cost.quantity);
+            if (diff < 0)
+                missing.Add(new ResourcesCollection<T>(cost.type, -diff));
+        }
+
+        return missing.ToArray();
+    }
+
+    /// <summary>
+    /// Sums the absolute costs of each type, in order of first appearance, and drops zero costs.
+    /// The entries received are never modified.
+    /// </summary>
+    private ResourcesCollection<T>[] MergeByType(ResourcesCollection<T>[] _costs)
+    {
+        List<ResourcesCollection<T>> merged = new List<ResourcesCollection<T>>();
+        foreach (ResourcesCollection<T> cost in _costs)
+        {
+            if (cost.quantity == 0)
+                continue;
+
+            T type = cost.type;
+            int index = merged.FindIndex(m => m.type.Equals(type));
+
+            // Summed as long and clamped, so that large costs don't wrap and look affordable.
+            long total = Mathf.Abs(cost.quantity);
+            if (index >= 0)
+                total += merged[index].quantity;
+
+            var entry = new ResourcesCollection<T>(type, (int)Math.Min(total, int.MaxValue));
+            if (index >= 0)
+                merged[index] = entry;
+            else
+                merged.Add(entry);
+        }
+
+        return merged.ToArray();
+    }
+
     /// <summary>
     /// A negative _quantity returns int.MaxValue so it always counts as affordable. Scrambled mode
     /// is used only when a scrambled entry exists; otherwise the dictionary is read, and a missing
@@ -638,6 +721,14 @@
     }
 
     /// <summary>
+    /// Hard coins needed to cover only what is lacking from _costs; 0 when the list is affordable.
+    /// </summary>
+    public int ConvertMissingToHardCoin(ResourcesCollection<T>[] _costs)
+    {
+        return ConvertToHardCoin(GetMissingResources(_costs));
+    }
+
+    /// <summary>
     /// Zero costs are skipped, and the per-type conversions are summed.
     /// </summary>
     public int ConvertToHardCoin(ResourcesCollection<T>[] _costs)
